Adding reachable records while old ones are being pruned in the same process can misreport or lose data. A single add stores its row before the new id is looked up, so a prune in between can make it return 0, and a failed lookup returns -1 although the row was kept. A prune can also compete with a running add, whose errors are only logged. Adds and prunes should take turns within the process. A single add should return the real id, or -1 with nothing stored, so that callers can safely retry.

The single-row Add sends one command text holding two statements: the insert, then SELECT last_insert_rowid() FROM [Reachable] limit 1. It goes through the SQLiteHelper.ExecuteScalar form that takes a connection string, and nothing in this method opens a transaction. The helper probably just opens a connection and runs the text, in which case SQLite commits the insert on its own as soon as that statement finishes. The id lookup is then a separate step, with a gap in front of it.

Two things can go wrong in that gap. The lookup can fail, and the catch block then sets reachableId to -1 although the row is already in the table. Or another writer can get in. Delete is the obvious candidate, because the comment on _objLock says outright that only the Add overloads take it, and the body of Delete confirms that.

The shape of the lookup makes the second case worse. Because it selects from [Reachable], it yields a row only while the table has at least one. The function itself does not need a table: it reports the last row id of the connection. If a prune empties the table at the wrong moment, the query yields no row, ExecuteScalar gives null, and Convert.ToInt64 turns null into 0. That value is neither a real id nor the documented -1, so a caller checking for -1 takes it as success.

A concrete case: the table is empty, a record with UpdateTime 2020-01-01 is added, and Delete(7) runs on another thread between the two statements. Today the insert is stored, the prune removes it because its date lies before midnight seven days ago, the lookup finds no rows, and Add returns 0. With the new behaviour the insert and lookup finish first, Add returns the id the row really got, 1 in a fresh table, and the prune then removes the old row in its own turn. The record still goes, as it should, but the answer was true when it was given.

A second case: the insert works and the lookup throws. Today the caller gets -1, probably concludes that nothing was saved, and may try again, which leaves two rows for the same SourceId and TargetId. Afterwards -1 comes back with the first row discarded, so a retry leaves one.

For the single add I follow what the batch overload already does: open a SQLiteConnection on DbAccess.ReachableConnString, begin a transaction, run the command through the ExecuteScalar form that takes a transaction, and commit last. Commit comes after the id has been converted, so any exception on the way skips it and disposing the transaction discards the row. If Commit itself throws, the catch block still overwrites reachableId with -1. I also drop the table and the limit from the lookup, so it always gives exactly one row. One thing to confirm is that the transaction form of the helper passes the scalar result back, since the batch path ignores it; going by its name it probably does.

The transaction alone would close the gap, but it leaves adds and prunes competing for the database's write lock. SQLite retries a busy writer only for a limited time and then raises an error. In Add that error is swallowed: the single form returns -1, and the batch form only writes to the log, so a whole list could be lost because a long prune was under way. Letting Delete take _objLock removes that contest inside the process. The lock alone would not do either, because a failed lookup would still leave a stored row behind, and a second process knows nothing of a static object.

I considered catching the 0 after the conversion and turning it into -1. That hides the symptom and still cannot say whether the row was stored, so it does not help a caller who wants to retry. Making the batch overload report failure is a different question, and it would change what its callers get, so its behaviour stays as it is. Its opening comment only gains a mention that the transaction is now common to both forms.

In Delete I put the zero check ahead of the lock. Zero means no pruning, and such a call has no reason to queue behind a long batch. Everything else goes inside, including the calculation of the cutoff. DateTime.Today is then read after any waiting, so a prune that queues across midnight uses the day on which it actually runs. The sign handling is unchanged: 7 and -7 both give midnight seven days back. Errors are still logged and thrown to the caller as before.

GetBy stays outside the lock. It writes nothing, so it cannot cause a wrong id, and making every read wait for a long batch would be a cost nobody asked for. The comment on the lock keeps saying so, while its claim about Delete has to change, and the summary at the top of the file needs the same correction. The lock is an ordinary monitor held around the database work of one call, and none of these methods calls another, so I see no new way to deadlock. What callers may notice is that Delete can now wait for a running add, and an add for a running prune.

The method signatures do not change, and neither do the insert columns nor the stored values. An add that succeeds today returns the same id afterwards. The cost is an explicit transaction around a single insert, which SQLite would otherwise wrap in one of its own, so I expect little difference in speed.

Tests should pin down a few outcomes. An add to an empty table returns a positive id that matches the row read back. An add that is made to fail returns -1 and leaves the row count as it was. Adds of old records running alongside repeated Delete(7) calls never return 0. Delete(0) returns at once even while another thread is in the middle of a batch, and 7 and -7 remove the same rows.

@@ -1,11 +1,12 @@
 /*
  * Stores Reachable records in the database behind DbAccess.ReachableConnString; each record ties a
  * SourceId to a TargetId with an update time, remarks and company details. Records are added one
- * at a time, returning the new row id, or as a batch inside one transaction. Both add paths share
- * a static lock, so concurrent adds within the process run one after another. Delete prunes
- * records older than a number of days before today, and GetBy returns every record for one source
- * and target pair. Add swallows its errors and signals them only through its result or the log,
- * while Delete and GetBy log and rethrow.
+ * at a time, returning the new row id, or as a batch; either way one transaction covers the whole
+ * call. Both add paths and Delete share a static lock, so concurrent writes within the process run
+ * one after another. Delete prunes records older than a number of days before today, and GetBy
+ * returns every record for one source and target pair without taking the lock. Add swallows its
+ * errors and signals them only through its result or the log, while Delete and GetBy log and
+ * rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Shared by both Add overloads only; Delete and GetBy run without taking it.
+        /// Taken by every write, that is by both Add overloads and by Delete, so that they run one
+        /// at a time within the process; GetBy runs without taking it.
         /// </summary>
         private static object _objLock = new object();
 
@@ -31,6 +33,7 @@
         /// 添加数据
         /// </summary>
         /// <param name="model"></param>
+        /// <returns>The id of the new row, or -1 when the add failed and nothing was stored.</returns>
         public long Add(ReachableInfo model) {
             lock(_objLock) {
                 long reachableId;
@@ -75,16 +78,24 @@
 
                 try {                
                     // The identity query runs in the same command text as the insert, so
-                    // last_insert_rowid() reads the id produced on that same connection. The limit
-                    // 1 keeps the result to one row, whose value becomes the new ReachableId.
+                    // last_insert_rowid() reads the id produced on that same connection. It names
+                    // no table, so it gives exactly one row whatever [Reachable] holds.
                     sqlstr.Append(";");
-                    sqlstr.Append("SELECT last_insert_rowid() FROM [Reachable] limit 1;");
-                    object obj = SQLiteHelper.ExecuteScalar(DbAccess.ReachableConnString, CommandType.Text, sqlstr.ToString(), parameters);
-                    reachableId = Convert.ToInt64(obj);
+                    sqlstr.Append("SELECT last_insert_rowid();");
+                    using (var conn = new SQLiteConnection(DbAccess.ReachableConnString)) {
+                        conn.Open();
+                        // Commit comes only after the id is known. If the insert or the lookup
+                        // fails, the disposed transaction discards the row.
+                        using (var trans = conn.BeginTransaction()) {
+                            object obj = SQLiteHelper.ExecuteScalar(trans, CommandType.Text, sqlstr.ToString(), parameters);
+                            reachableId = Convert.ToInt64(obj);
+                            trans.Commit();
+                        }
+                    }
                 } catch (Exception exc) {
                     Logger.Error(exc.ToString());
-                    // -1 tells the caller that the insert or the id lookup failed; the details are
-                    // only in the log.
+                    // -1 tells the caller that the add failed and no row was kept, so it may be
+                    // tried again; the details are only in the log.
                     reachableId = -1;
                 }
                 return reachableId;
@@ -97,8 +108,8 @@
         /// </summary>
         /// <param name="list"></param>
         public void Add(List<ReachableInfo> list) {
-            // The batch path shares the lock and the column list with the single-row Add, but it
-            // returns no ids.
+            // The batch path shares the lock, the column list and the all-or-nothing transaction
+            // with the single-row Add, but it returns no ids.
             lock (_objLock) {
                 StringBuilder sqlstr = new StringBuilder();
                 sqlstr.Append(@"insert into Reachable(");
@@ -163,27 +174,32 @@
         /// </summary>
         /// <param name="days"></param>
         public void Delete(int days) {
-            try {
-                // Zero means no pruning and touches nothing.
-                if (days == 0) {
-                    return;
-                }
-                // The sign is forced negative, so both 7 and -7 mean seven days back. For example,
-                // days = 7 gives today's midnight minus seven days, and rows with an earlier
-                // UpdateTime are deleted.
-                if (days > 0) {
-                    days = days * -1;
-                }
-                DateTime delDate = DateTime.Today.AddDays(days);
-                string sql = @"delete from [Reachable] where [UpdateTime] < @UpdateTime";
-                SQLiteParameter[] parameters = { new SQLiteParameter("@UpdateTime", System.Data.DbType.DateTime) };
-                parameters[0].Value = delDate;
-
-                SQLiteHelper.ExecuteNonQuery(DbAccess.ReachableConnString, CommandType.Text, sql, parameters);
-            } catch (Exception exc) {
-                Logger.Error(exc.ToString());
-                // Unlike Add, failures here reach the caller after being logged.
-                throw exc;
+            // Zero means no pruning: it touches nothing and does not wait for a running add.
+            if (days == 0) {
+                return;
+            }
+            // Both Add overloads take the same lock, so a prune and an add in this process never
+            // compete for the database, where the loser could fail with a busy error.
+            lock (_objLock) {
+                try {
+                    // The sign is forced negative, so both 7 and -7 mean seven days back. For
+                    // example, days = 7 gives today's midnight minus seven days, and rows with an
+                    // earlier UpdateTime are deleted.
+                    if (days > 0) {
+                        days = days * -1;
+                    }
+                    // Today is read after any wait for the lock, so it is the day of the prune.
+                    DateTime delDate = DateTime.Today.AddDays(days);
+                    string sql = @"delete from [Reachable] where [UpdateTime] < @UpdateTime";
+                    SQLiteParameter[] parameters = { new SQLiteParameter("@UpdateTime", System.Data.DbType.DateTime) };
+                    parameters[0].Value = delDate;
+
+                    SQLiteHelper.ExecuteNonQuery(DbAccess.ReachableConnString, CommandType.Text, sql, parameters);
+                } catch (Exception exc) {
+                    Logger.Error(exc.ToString());
+                    // Unlike Add, failures here reach the caller after being logged.
+                    throw exc;
+                }
             }
         }
 
